Identifying equipment in a forge slot never grants an esk. The instant identification used for newly forged equipment gives an esk whenever the roll reaches aptitude 10. A slot can roll that same top aptitude, and the item comes out with the top color. But the esk is never created, so the rarest result of a timed identification is worth less than the same result from forging. Slot identification should grant the esk on aptitude 10 in the same way and at the same level-based value. That way both paths reward the same roll equally.

There are two ways for equipment to get its aptitude in this model. Identify is the instant path: it rolls aptitude, color and holes and writes them onto the goods. If the aptitude is 10 or more it also creates an EskVo, with a type from RandomEskType and a value from EskValue for the equipment level. Then it calls Calculate. ForgeModel uses this for newly forged equipment. The other path is the timed slot. BeginIdentify rolls aptitude and holes into the IdentifyVo and sets an end time. Later, EndIdentify is polled through Timer and copies aptitude and holes onto the goods, sets the color from AptitudeToColor and calls Calculate.

The slot path never has an esk branch. Nothing in BeginIdentify or EndIdentify checks for aptitude 10 or touches goods.esk. Take an item of level 5 put into a slot that rolls aptitude 10. Today EndIdentify gives it aptitude 10, color 4 and whatever holes were rolled, and no esk. The same roll through Identify would also give an esk with a value in the 0.30 to 0.39 band, because EskValue picks Random.Range(30, 40) / 100f for levels 5 and 6. The top roll carries only a 0.02 weight, so players hit it rarely. When they do hit it in a slot, the reward is silently smaller.

This looks like drift, not a design choice. The comment in Identify says plainly that only aptitude 10 grants an esk, and it ties that to the roll, not to which path made it. The two paths also already share RandomAptitude, RandomHoles and AptitudeToColor. The esk rule is the only part of the outcome that lives inline in one method and nowhere else.

The fix I want is one place that turns a rolled result into goods fields. That means aptitude, color, holes, the esk when aptitude is at least 10, and then Calculate. Both Identify and EndIdentify will call it. I could copy the four esk lines into EndIdentify instead. But then the next change to the esk rule would have to be made twice, and that is exactly how the two paths drifted apart.

The helper takes the color as a parameter and does not derive it from aptitude. The reason is the MainGame.isTest override in Identify, which sets aptitude 10, color 4 and holes 3 independently. That override has to keep working exactly as it does now. EndIdentify passes AptitudeToColor(vo.aptitude), which is what it computes today, so its color result does not change.

I also have to decide when the esk is rolled for a slot. It could be rolled in BeginIdentify, next to aptitude and holes, so the result is fixed the moment the slot starts. But IdentifyVo only has fields for aptitude and holes. Adding esk fields would change what is probably saved and reloaded through SetList. I don't want to touch that stored shape. So the esk type and value are rolled in EndIdentify, when the slot finishes. The aptitude that decides whether there is an esk is still the one fixed at start. Only the type and value are drawn late, and nothing the player sees exposes them before then. I'll record this choice in a comment in EndIdentify, and extend the BeginIdentify comment so nobody assumes the esk is already on the slot.

The order of random draws inside Identify stays the same. It still rolls aptitude, then holes, then the esk type, then the esk value, because the helper does the esk draws in the same order as the old inline code. Instant identification results are therefore unchanged for any given random state. The field writes are plain assignments, so writing color before holes in EndIdentify changes nothing.

One edge case is goods that already carry an esk, because BeginIdentify accepts any goods, including ones identified before. If such an item rolls aptitude 10 again, the helper replaces the esk with a fresh one, just as Identify would. If it rolls lower, the old esk is left alone, which is also what happens today. Clearing it would be a separate decision about re-identification. Other code that reads goods.esk may assume it stays set, so I won't fold that in here.

There is a second edge case with saves. A slot saved while Working is loaded through SetList, which calls Timer, so it finishes through EndIdentify and will get an esk if its stored aptitude is 10. A slot already saved as Finish does not pass through EndIdentify again, so an item finished earlier without its esk stays that way. Fixing old saves is out of scope.

Callers see no signature changes. Identify still takes a GoodsVo and returns nothing, and ForgeModel's call is unaffected. EndIdentify still returns true exactly when the slot moves to Finish, and it still dispatches Event_DataChange once. IdentifyView only reads the list and listens for that event, so it keeps working. The one visible difference is that a finished slot with aptitude 10 now holds goods with a non-null esk. When it is collected through GetIdentifyEquip, that esk goes into the bag with the item. I'll also add a line to the AptitudeRate summary saying that aptitude 10 grants an esk in both paths, since that summary is where the weights are explained.

For tests, I want to pin down three things. First, a slot finishing with aptitude 10 on a level 5 item yields an esk whose value lies in [0.30, 0.40). Second, a slot finishing with aptitude 9 yields color 4 and leaves esk as it was. Third, Identify under isTest still gives aptitude 10, color 4, holes 3 and an esk. A check that EndIdentify before endTime returns false and leaves the goods untouched also guards against the helper being called too early.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Weights for aptitudes 0 to 10, summing to 1.0. Aptitude 0 has weight 0 and is reached only
-    /// through the fallback in RandomAptitude.
+    /// through the fallback in RandomAptitude. Aptitude 10 also grants an esk, whether it is rolled
+    /// instantly in Identify or in a slot that finishes in EndIdentify.
     /// </summary>
     public readonly float[] AptitudeRate = new float[] {0f, 0.05f, 0.1f, 0.2f, 0.2f, 0.15f, 0.1f, 0.1f, 0.05f, 0.03f, 0.02f};
     
@@ -67,7 +68,8 @@
             vo.goods = goods;
             vo.state = FROGE_STATE.Working;
             vo.startTime = TimerModel.NowTime();
-            // Aptitude and holes are rolled now but only written to the goods in EndIdentify.
+            // Aptitude and holes are rolled now but only written to the goods in EndIdentify,
+            // where the esk for aptitude 10 is rolled as well.
             vo.endTime = vo.startTime + IdentifyTime(goods.basicData.level);
             vo.aptitude = RandomAptitude();
             vo.holes = RandomHoles();
@@ -81,10 +83,9 @@
         // Polled for every slot each second through Timer.
         if (vo != null && vo.state == FROGE_STATE.Working && TimerModel.NowTime() >= vo.endTime) {
             vo.state = FROGE_STATE.Finish;
-            vo.goods.aptitude = vo.aptitude;
-            vo.goods.holes = vo.holes;
-            vo.goods.color = AptitudeToColor(vo.aptitude);
-            vo.goods.Calculate();
+            // The esk type and value are drawn here rather than in BeginIdentify because the slot
+            // only keeps the aptitude and holes while it is working.
+            ApplyIdentify(vo.goods, vo.aptitude, AptitudeToColor(vo.aptitude), vo.holes);
             Dispatch(Event_DataChange);
             return true;
         }
@@ -106,6 +107,7 @@
 
     public void Identify(GoodsVo vo) {
         // Rolls instantly with no slot or delay; ForgeModel uses this for newly forged equipment.
+        // The result, esk included, is applied the same way as a finished slot in EndIdentify.
         int aptitude = RandomAptitude();
         int color = AptitudeToColor(aptitude);
         int holes = RandomHoles();
@@ -115,17 +117,27 @@
             holes = 3;
         }
 
-        vo.aptitude = aptitude;
-        vo.color = color;
-        vo.holes = holes;
-        // Only aptitude 10 (weight 0.02) grants an esk.
+        ApplyIdentify(vo, aptitude, color, holes);
+    }
+
+    /// <summary>
+    /// Writes a rolled result onto the goods and recalculates them. Shared by Identify and
+    /// EndIdentify so both paths grant the same rewards for the same roll. The color is passed in
+    /// rather than derived so the test override in Identify keeps its own value.
+    /// </summary>
+    void ApplyIdentify(GoodsVo goods, int aptitude, int color, int holes) {
+        goods.aptitude = aptitude;
+        goods.color = color;
+        goods.holes = holes;
+        // Only aptitude 10 (weight 0.02) grants an esk. An esk the goods already carry is kept
+        // when the new aptitude is lower and replaced when it is 10.
         if (aptitude >= 10) {
-            vo.esk = new EskVo();
-            vo.esk.type = RandomEskType();
-            vo.esk.value = EskValue(vo.basicData.level);
-        }
-
-        vo.Calculate();
+            goods.esk = new EskVo();
+            goods.esk.type = RandomEskType();
+            goods.esk.value = EskValue(goods.basicData.level);
+        }
+
+        goods.Calculate();
     }
     
     int RandomAptitude() {
